A popup can only be closed by the player through a button in its own markup. Pressing the dimmed area around it does nothing, which feels broken for simple popups where people expect a tap beside the window to dismiss it.

Let a popup opt in, per popup in the inspector, to closing when the player presses and releases outside its visible window. A drag that starts or ends inside must not close it. A popup should be able to give its own response instead. Warn if the configured window element is missing. Popups that don't opt in behave as before.

The class comment states the current contract: a NavButton in the popup's markup closes it, optionally moving the screens on to a target. In Attach, the only input the base class wires is UITKNav.Wire, which passes nav buttons to the router's Follow. Anything else has to come from a subclass in OnBind. So a press on the empty area around the window reaches the popup's element and nothing in the base class answers it. Every popup wanting that behaviour would have to write it again, including the awkward part of telling inside from outside.

The base class is the right home, because it owns the element's lifetime through Attach and Detach and already exposes Hide. What it lacks is knowledge of which part of the markup is the window. The root itself can't serve, since it is probably stretched over the whole layer, and guessing at its first child would tie the behaviour to one markup layout. I ask for the name of the window element instead, in a serialized string called frameName. Leaving it empty means the feature is off, which matches how the template field beside it already uses emptiness. Existing prefabs have no value for the field, so they stay opted out.

The obvious implementation is a ClickEvent handler on the root, but I don't trust it here. Depending on the UI Toolkit version, a press on one element and a release on another can produce a click on their common ancestor. A player selecting text in an input field and letting go beyond the window's edge could then lose the popup. I follow the press myself: pointer down records the pointer id only if it lands outside the frame, and pointer up acts only if the same pointer is also released outside.

Take a popup whose root holds a frame named Window with a text field in it, and frameName set to Window. Pointer 0 goes down on the root and comes up on the root. Today the base class does nothing with that and the popup stays. With the new handlers, the down stores 0 in _outsidePointer, the up matches it, clears it and calls OnPressedOutside, which calls Hide. If the same pointer goes down in the text field and comes up on the root, the down stores null, the up doesn't match, and the popup stays open. The reverse drag, from the root into the frame, matches on the id but fails the outside test on release, so it stays open too.

Inside is decided by ancestry rather than by comparing the pointer position with worldBound. That keeps it right for a rotated frame, and for children that overflow the frame's rectangle. VisualElement.Contains looks only for descendants, so a press on the frame's own background has to be compared with the frame separately; otherwise its padding would count as outside. The callbacks use the trickle-down phase, because controls such as buttons may stop a pointer down before it bubbles to the root. A press on a control must still be able to overwrite an earlier outside press.

Only button 0 counts, which covers the left mouse button and touch, so a right click beside the window has no effect. A cancelled pointer clears the stored id. With several fingers down, the most recent press decides. A popup opened on pointer down isn't closed by the release of that same press, because the down never passed through its root. A quick second tap during the fade-in can close the popup if it lands outside; I accept that, since the popup is already up by then.

Both handlers check IsShown. During a fade-out the element is probably still there to receive input, and a second press must not call Hide again or trigger an overridden response twice. The default response is Hide() without a callback, so it goes through the same closing path as any other caller. I make it a protected virtual method because some popups ask a question, and for those an outside press may need to mean a specific answer rather than a bare close. Subclasses already override OnShow and OnHidden, so another hook fits how they are written.

The frame lookup happens after OnBind, so a popup that builds part of its content there can still name an element it has just created. If the name matches nothing, nothing can safely be called outside, and treating everything as outside would close the popup on its own controls. I log a warning with the popup as context and register nothing, so a typo in the inspector shows up when the popup is attached.

Detach has to undo the registration. The same element could be attached again later, and a popup that has moved to a new element must not keep reacting to its old one. The cleanup needs Root, so it runs just before Root is cleared, and it uses the stored frame as the sign that callbacks were registered. It comes after the closing step, so whatever OnHidden does still happens first.

Tests should pin down the four press and release combinations, a press on the frame's own background, and a press while the popup is closing. They should also cover an empty name leaving outside presses inert, a wrong name giving a warning and no dismissal, and a detached element no longer closing anything. One more case should override the response and check that the popup stays up unless the override hides it. I still have to check on real markup that the popup's root covers the screen and accepts picking, because presses that land on the screen underneath never reach these handlers.

@@ -9,12 +9,16 @@
 /// whatever screen is up, one popup at a time.
 ///
 /// A NavButton in the popup's markup closes it and then moves the screens to its
-/// target; one with no target, or of kind Back, just closes it.
+/// target; one with no target, or of kind Back, just closes it. A popup that names its
+/// frame in the inspector is also closed by a press outside that frame.
 /// </summary>
 public abstract class UITKPopup : MonoBehaviour
 {
     [Tooltip("Markup instantiated into the Popups layer when the document is built. Empty: the document already holds an element named after this GameObject.")]
     [SerializeField] private VisualTreeAsset template;
+
+    [Tooltip("Name of the element that is the popup's visible window. Pressing outside it closes the popup. Empty: only the popup's own buttons close it.")]
+    [SerializeField] private string frameName;
 
     /// <summary>The name the router knows the popup by: its GameObject's name.</summary>
     public string PopupName => name;
@@ -37,6 +41,11 @@
     internal IVisualElementScheduledItem Fading;
     internal Action AfterHidden;
 
+    // Outside presses: the frame they are measured against (null when they are not followed),
+    // and the pointer that went down outside it and has not come up yet.
+    private VisualElement _frame;
+    private int? _outsidePointer;
+
     public void Attach(VisualElement root)
     {
         if (root == null || root == Root) return;
@@ -46,6 +55,7 @@
         UITKScreenRouter.SetDisplayed(root, false);
         OnBind(root);
         UITKNav.Wire(root, nav => Router?.Follow(nav));
+        WatchOutside(root);
     }
 
     /// <summary>
@@ -60,6 +70,7 @@
             IsShown = false;
             OnHidden();
         }
+        UnwatchOutside();
         Root = null;
     }
 
@@ -71,6 +82,12 @@
 
     /// <summary>The popup has closed. Undo what OnShow started.</summary>
     public virtual void OnHidden() { }
+
+    /// <summary>
+    /// The player pressed and released outside the frame. Just closes the popup; one that
+    /// asks a question can give its own answer here.
+    /// </summary>
+    protected virtual void OnPressedOutside() => Hide();
 
     public void Hide() => Hide(null);
 
@@ -92,4 +109,52 @@
         }
         onHidden?.Invoke();
     }
+
+    private void WatchOutside(VisualElement root)
+    {
+        if (string.IsNullOrEmpty(frameName)) return;
+
+        _frame = root.Q(frameName);
+        if (_frame == null)
+        {
+            Debug.LogWarning($"Popup '{PopupName}' has no element named '{frameName}': pressing outside will not close it.", this);
+            return;
+        }
+
+        // Trickling down, so that a control that stops the event cannot hide a press from us.
+        root.RegisterCallback<PointerDownEvent>(OnPointerDown, TrickleDown.TrickleDown);
+        root.RegisterCallback<PointerUpEvent>(OnPointerUp, TrickleDown.TrickleDown);
+        root.RegisterCallback<PointerCancelEvent>(OnPointerCancel, TrickleDown.TrickleDown);
+    }
+
+    private void UnwatchOutside()
+    {
+        _outsidePointer = null;
+        if (_frame == null) return;
+
+        Root.UnregisterCallback<PointerDownEvent>(OnPointerDown, TrickleDown.TrickleDown);
+        Root.UnregisterCallback<PointerUpEvent>(OnPointerUp, TrickleDown.TrickleDown);
+        Root.UnregisterCallback<PointerCancelEvent>(OnPointerCancel, TrickleDown.TrickleDown);
+        _frame = null;
+    }
+
+    private void OnPointerDown(PointerDownEvent evt)
+    {
+        bool outside = IsShown && evt.button == 0 && IsOutside(evt.target);
+        _outsidePointer = outside ? evt.pointerId : (int?)null;
+    }
+
+    // Both ends of the press must be outside: a drag across the frame's edge closes nothing.
+    private void OnPointerUp(PointerUpEvent evt)
+    {
+        if (_outsidePointer != evt.pointerId) return;
+
+        _outsidePointer = null;
+        if (IsShown && IsOutside(evt.target)) OnPressedOutside();
+    }
+
+    private void OnPointerCancel(PointerCancelEvent evt) => _outsidePointer = null;
+
+    private bool IsOutside(IEventHandler target) =>
+        target is VisualElement element && element != _frame && !_frame.Contains(element);
 }
